Extracting a format archive always replaces whatever is in the target directory: a leftover INDEX.XML is deleted, and any file that shares a path with an archive entry is overwritten without warning. A caller extracting into a folder that may hold edited files cannot prevent this. Callers should be able to ask, for both path strings and file objects, that extraction never replace existing files. In that mode a leftover INDEX.XML or any clashing file should give an IOException naming the file, before anything is deleted or written. Existing calls must behave as they do today.

Extraction currently has one policy for files that are already in the target directory, and the caller has no say in it. If INDEX.XML exists there, it is deleted before the archive is opened. Every other file is safe only as long as no entry maps to its path; the comment above the deletion says plainly that such files are overwritten in that case. That suits a scratch directory. It does not suit a folder where somebody has adjusted an unpacked format by hand.

The cause is simply that neither public form of Extract takes anything beyond the archive and the target. A caller who cares has to inspect the directory first, but to know which paths matter it would have to open the archive and repeat the mapping from entry names to files. That mapping lives in this class as GetFileFromZipEntry, so the check belongs here too.

I give each of the two Extract forms a companion with a Boolean named overwrite. The existing two-argument forms become one-line calls that pass true. Passing true takes the same route as today: the leftover index is deleted if it exists, no extra check runs, and the loop goes ahead. RegisteredFormat calls the two-argument form in two places and the format library tests call it with a FileInfo and a DirectoryInfo, so all of those keep compiling and keep the behaviour they have.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, and an assembly built against the two-argument method would no longer find it without a rebuild. Overloads avoid that, and they fit a class that already offers the operation in two forms.

The string form keeps its argument checks where they are, now under the three-argument signature, and hands the flag on when it calls the FileInfo form. Arguments are therefore validated once, in the same order, whichever form is called. The only thing that differs on that path is that the flag travels with it.

The leftover index needs its own decision. With overwrite set to false, the tempting choice is to leave INDEX.XML alone and let the entry check find it. That goes wrong when the archive has no INDEX.XML of its own: no entry clashes, extraction succeeds, and the Index loaded afterwards comes from an earlier extraction. That is exactly the mix-up the present deletion exists to prevent. So in the new mode an existing INDEX.XML is always a conflict, whatever the archive contains.

For the remaining files, the question is when to notice a clash. Making the write itself refuse an existing file would be a smaller change, but it would only stop at the first clash, after earlier entries had already landed on disk. The caller would be left with a half-unpacked folder and would have to work out which files are new. I would rather walk all the entries first and refuse the whole archive if any of them clashes, so that a refusal leaves the directory as it was.

That first walk uses GetFileFromZipEntry to turn each entry into a path, so it looks at the same destinations the extraction will use. It skips entries with FolderFlag set, because a folder that already exists is not a file that could be lost. An entry whose name GetFileFromZipEntry refuses now fails during this walk in the new mode, which also means before anything is written. It does mean that format.Files is enumerated twice. It is probably an ordinary repeatable collection, but that is worth confirming.

Take a target D:\work\fmt that holds an edited LOGO.BMP and no INDEX.XML, and an archive with INDEX.XML and LOGO.BMP as entries. Today there is no index to delete, the loop processes both entries, and the edited LOGO.BMP is replaced. With overwrite false, the index check passes, the walk accepts INDEX.XML, and then it finds LOGO.BMP and throws an IOException whose text ends in D:\work\fmt\LOGO.BMP. Neither entry has been written at that point, so the edited picture is still there and no new INDEX.XML has appeared.

Now take the same directory with only an old INDEX.XML in it. Today that file is deleted before the archive is even opened. With overwrite false, the call throws an IOException ending in D:\work\fmt\INDEX.XML, the archive is never opened, and the old index stays. If the directory is empty, or does not exist yet, both checks find nothing and the new mode carries on into the same loop as the default.

I use IOException because the class already documents it for extraction trouble, so callers that handle failures here do not need a new catch. The message carries the full path, since someone who opted into this mode needs to know which file to move or rename. The text is written inline in Japanese, in the manner of the message for an entry name that points outside the target, rather than relying on a resource entry that would have to be added elsewhere.

There are limits to what the check promises. A file created by another process between the walk and the write is not protected, and the default copy step still decides what happens to it. Two entries in one archive that resolve to the same path are not a clash with an existing file either, so the walk does not reject them. A directory that sits at a path where an entry needs a file is not caught by FileInfo.Exists and would surface later, when the entry is written. I accept these because the option is about not replacing files that were already there, and locking the target directory would go well beyond that.

The description at the top of the class says the target's INDEX.XML is removed. That holds only for the default once the choice exists, so it has to mention the other mode. The documentation on the new overloads should state what false means, including the special treatment of INDEX.XML, because a caller could not guess that from the parameter name.

Tests should pin both sides. With false, a clashing file must raise IOException, keep its content, and leave no other entry on disk; a leftover INDEX.XML must raise as well, even with an archive that lacks one; an empty target must yield a loaded Index. The same cases through the string form would show that the flag is passed on. With the two-argument form, a clashing file must still be replaced and a leftover index must still be removed, so that the default cannot drift unnoticed.

@@ -5,7 +5,9 @@
  * target, and writes every non-folder entry to disk before loading the index. Each entry name is
  * mapped to a path under the target and rejected if it resolves outside it. The entry's stream is
  * then copied to a new file, with parent directories created as needed and a partly written file
- * removed on failure.
+ * removed on failure. Both overloads also come with an overwrite flag. The forms without it replace
+ * existing files as described above; when the flag is false, a leftover INDEX.XML or any existing
+ * file that an entry would replace makes the extraction fail before anything is deleted or written.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +62,31 @@
                 /// <exception cref="Telrivia.SmaPri.IndexException">索引ファイル未存在で、プロジェクトを作成できません。 または 索引ファイル未存在で、プロジェクトを作成できません。</exception>
                 public static Index Extract(String archivePathName, String storedDirectoryPath)
                 {
+                    // The form without the flag replaces files that are already in the target.
+                    return Extract(archivePathName, storedDirectoryPath, true);
+                }
+                /// <summary>
+                /// 既存のファイルを上書きするかどうかを指定して、書式配置ファイルを指定したフォルダに展開し、展開されたプロジェクトを取得します。
+                /// </summary>
+                /// <remarks>
+                /// overwrite が false の場合、展開先に INDEX.XML または展開するファイルと同じ名前のファイルが既に存在すると、
+                /// 何も削除せず、何も書き込まずに System.IO.IOException をスローします。
+                /// </remarks>
+                /// <param name="archivePathName">取得対象のアーカイブファイルのファイル名を絶対パスで指定します。</param>
+                /// <param name="storedDirectoryPath">展開先のパスを絶対パスで指定します。</param>
+                /// <param name="overwrite">既存のファイルを上書きする場合は true、エラーとする場合は false を指定します。</param>
+                /// <returns>展開されたプロジェクト情報</returns>
+                /// <exception cref="System.ArgumentException">指定された文字列の値は無効です。</exception>
+                /// <exception cref="System.ArgumentNullException">空の参照(Visual Basic では Nothing)が指定された引数に対して許可されていません。</exception>
+                /// <exception cref="System.UnauthorizedAccessException">現在の操作を実行するのに必要なアクセス許可が、呼び出し元にありません。</exception>
+                /// <exception cref="Telrivia.SmaPri.SmaPriException">解凍処理でエラーが発生しました。</exception>
+                /// <exception cref="Telrivia.SmaPri.Zip.ZipParseException">書式配置ファイルの解凍に失敗しました。</exception>
+                /// <exception cref="System.IO.FileNotFoundException">指定したアーカイブファイルが見つかりません。</exception>
+                /// <exception cref="System.IO.IOException">入出力エラーが発生しました。 または 上書きが許可されていないファイルが展開先に既に存在します。</exception>
+                /// <exception cref="Telrivia.SmaPri.FormatException">解凍したプロジェクトの読み込みに失敗しました。</exception>
+                /// <exception cref="Telrivia.SmaPri.IndexException">索引ファイル未存在で、プロジェクトを作成できません。</exception>
+                public static Index Extract(String archivePathName, String storedDirectoryPath, Boolean overwrite)
+                {
                     //
                     //  ナル文字禁止？
                     //
@@ -106,7 +133,7 @@
 
                     // All remaining validation and the extraction itself happen in the FileInfo
                     // overload.
-                    Index retval = Extract(archive, storedDirectory);
+                    Index retval = Extract(archive, storedDirectory, overwrite);
                     return retval;
                 }
                 /// <summary>
@@ -141,6 +168,30 @@
                 /// <exception cref="Telrivia.SmaPri.IndexException">索引ファイル未存在で、プロジェクトを作成できません。 または 索引ファイル未存在で、プロジェクトを作成できません。</exception>
                 public static Index Extract(FileInfo archive, DirectoryInfo storedDirectory)
                 {
+                    // The form without the flag replaces files that are already in the target.
+                    return Extract(archive, storedDirectory, true);
+                }
+                /// <summary>
+                /// 既存のファイルを上書きするかどうかを指定して、書式配置ファイルを指定したフォルダに展開し、展開されたプロジェクトを取得します。
+                /// </summary>
+                /// <remarks>
+                /// overwrite が false の場合、展開先に INDEX.XML または展開するファイルと同じ名前のファイルが既に存在すると、
+                /// 何も削除せず、何も書き込まずに System.IO.IOException をスローします。
+                /// </remarks>
+                /// <param name="archive">取得の書式配置ファイルのファイル情報を指定します。</param>
+                /// <param name="storedDirectory">展開対象のディレクトリのファイル情報を指定します。</param>
+                /// <param name="overwrite">既存のファイルを上書きする場合は true、エラーとする場合は false を指定します。</param>
+                /// <returns>展開されたプロジェクト情報</returns>
+                /// <exception cref="System.ArgumentNullException">空の参照(Visual Basic では Nothing)が指定された引数に対して許可されていません。</exception>
+                /// <exception cref="System.UnauthorizedAccessException">現在の操作を実行するのに必要なアクセス許可が、呼び出し元にありません。</exception>
+                /// <exception cref="Telrivia.SmaPri.SmaPriException">解凍処理でエラーが発生しました。</exception>
+                /// <exception cref="Telrivia.SmaPri.Zip.ZipParseException">書式配置ファイルの解凍に失敗しました。</exception>
+                /// <exception cref="System.IO.FileNotFoundException">要素 Archive は存在しないか、またはファイルではありません。</exception>
+                /// <exception cref="System.IO.IOException">入出力エラーが発生しました。 または 上書きが許可されていないファイルが展開先に既に存在します。</exception>
+                /// <exception cref="Telrivia.SmaPri.FormatException">解凍したプロジェクトの読み込みに失敗しました。</exception>
+                /// <exception cref="Telrivia.SmaPri.IndexException">索引ファイル未存在で、プロジェクトを作成できません。</exception>
+                public static Index Extract(FileInfo archive, DirectoryInfo storedDirectory, Boolean overwrite)
+                {
 
                     //--------------------
                     //
@@ -181,7 +232,14 @@
                     // into the same directory could be loaded when the archive has no INDEX.XML of
                     // its own. Other files already in the directory are not removed; they are
                     // overwritten only when an entry maps to the same path.
-                    if (formatIndex.Exists)
+                    // When overwriting is not allowed, a leftover index is an error instead. It is
+                    // refused even if the archive has no INDEX.XML, because the old index would
+                    // otherwise be loaded as if it had come from this archive.
+                    if (!overwrite)
+                    {
+                        FormatArchive.RejectExistingFile(formatIndex);
+                    }
+                    else if (formatIndex.Exists)
                     {
                         formatIndex.Delete();
                     }
@@ -198,6 +256,14 @@
                                                                                                             FileShare.Read, false))
                     {
 
+
+                        //上書き禁止の場合は、書き込む前に既存のファイルを検査する
+                        if (!overwrite)
+                        {
+                            // All entries are checked before the first one is written, so a refused
+                            // archive leaves the target directory as it was.
+                            FormatArchive.RejectExistingFiles(storedDirectory, format);
+                        }
 
                         //ファイルをすべて処理する
 
@@ -322,6 +388,43 @@
                         // absolute. A path equal to the base directory itself lacks the trailing
                         // separator and returns false.
                         return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    /// <summary>
+                    /// アーカイブ内のファイルと同じ名前のファイルが、展開先に存在しないことを確認する
+                    /// </summary>
+                    /// <param name="storedDirectory">派生先初期ディレクトリ</param>
+                    /// <param name="format">展開するアーカイブ</param>
+                    /// <exception cref="System.IO.IOException">同じ名前のファイルが展開先に既に存在します。</exception>
+                    private static void RejectExistingFiles(DirectoryInfo storedDirectory, ZipArchive format)
+                    {
+                        foreach (ZipFileInfo zipEntry in format.Files)
+                        {
+                            // Folder entries are skipped, as they are during extraction; a folder
+                            // that already exists is not a conflict.
+                            if (!zipEntry.FolderFlag)
+                            {
+                                // The path is built by the same method the extraction uses, so the
+                                // file checked here is the file that would be written.
+                                FileInfo file = FormatArchive.GetFileFromZipEntry(storedDirectory, zipEntry);
+                                FormatArchive.RejectExistingFile(file);
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// ファイルが既に存在する場合に例外をスローする
+                    /// </summary>
+                    /// <param name="file">検査するファイル</param>
+                    /// <exception cref="System.IO.IOException">ファイルが既に存在します。</exception>
+                    private static void RejectExistingFile(FileInfo file)
+                    {
+                        if (file.Exists)
+                        {
+                            // The full path tells the caller which file to move or rename.
+                            String message = String.Format(CultureInfo.InvariantCulture, "展開先に同じ名前のファイルが既に存在します。: {0}", file.FullName);
+                            throw new IOException(message);
+                        }
                     }
 
                     /// <summary>
